The controller's OTP initialization response is only understood when its Type is spelled with exactly the casing we expect. A response of type "FIDO2" or "push" is quietly treated as if there were no seed, so the challenge or timeout it carries never reaches the user's OTP step. Please accept the seed types we already support in any casing. Missing and unknown types should keep behaving as they do today.

ToSeed reads Type from the response and switches on it directly. A C# switch over strings compares ordinally and with case, and the comment above it says so: a null Type, an unlisted value, or a known value in a different casing all end in NoSeed. The first two are sensible. The third is a gap, because the response does name a supported kind of seed, yet the result keeps only InputType and whatever else came with it is lost.

I want the leniency to sit in front of the switch rather than inside it. A small private helper, ToKnownType, takes the incoming string, compares it with the supported names ignoring case, and hands back the spelling the case labels use. The switch then works as before and no label has to change. Upper-casing the value and the labels would also work, but it makes the labels harder to recognise and needs separate care for null. Turning the switch into a chain of comparisons would touch every branch for the sake of one rule.

The comparison should be StringComparison.OrdinalIgnoreCase. These are protocol words, not text for people, and a culture-aware comparison could treat the letter i differently on some machines, which matters for a name like Fido2. The static string.Equals also accepts null, so a missing Type matches nothing, comes back as null and still reaches the default branch. The using System directive is already in place, so nothing new is imported.

With Type "FIDO2", the present switch finds no match and returns a NoSeed. With the helper, "FIDO2" becomes "Fido2" and the response gets its FIDO2Otp. With Type "Secret", the helper returns "Secret" and the outcome is the same as now. An unlisted value such as "Sms" comes back untouched and still gives NoSeed. I compare whole strings and do no trimming, so " Push" with a leading space also stays unknown; casing is the only thing being relaxed. The one difference a caller can notice is that a known type in another casing now yields its proper seed instead of NoSeed.

The cost is that the supported names exist twice, once as labels and once in the list the helper walks. If someone adds a branch and forgets the list, that type still works in its exact spelling but not in others, so a comment on the list should say the two belong together. The comment above the switch has to be rewritten too, since it would otherwise claim that casing matters. A test should pin down each of the four names in its usual spelling and in at least one other casing, and check that null, an empty string and an unlisted value still produce NoSeed.

@@ -12,9 +12,9 @@
     {
         internal static IOtpSeed ToSeed(this OtpInitializationResponseContract otpInitializationResponseContract)
         {
-            var type = otpInitializationResponseContract.Type;
-            // Matching is exact and case-sensitive, so a null Type or any unlisted value,
-            // including a different casing, falls through to NoSeed.
+            var type = ToKnownType(otpInitializationResponseContract.Type);
+            // Known types are matched in any casing. A null Type or any unlisted value falls
+            // through to NoSeed.
             switch (type)
             {
                 // Only this branch passes the secret, barcode and auth URL on; the log line leaves
@@ -60,5 +60,30 @@
                     return new NoSeed(noSeedInputType);
             }
         }
+
+        // The types ToSeed has a branch for, spelled exactly as its case labels. A new branch
+        // needs an entry here too, otherwise it is matched only in its exact casing.
+        private static readonly string[] KnownTypes =
+        {
+            "Secret",
+            "RadiusChallenge",
+            "Push",
+            "Fido2"
+        };
+
+        // Returns the case label spelling of a known type whatever its casing. Null and unknown
+        // values are returned unchanged.
+        private static string ToKnownType(string type)
+        {
+            foreach (var knownType in KnownTypes)
+            {
+                if (string.Equals(type, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return type;
+        }
     }
 }
